The selected dates of a calendar can only be added to or wiped out entirely. There is no way to deselect part of the selection, such as one day inside a selected week or the tail end of a longer span. A caller that wants this today has to clear everything and re-add the pieces it wants to keep. That fires two change notifications and repeats the range arithmetic outside the collection. The collection should be able to deselect a span of dates directly. It should shorten or split any range that holds them, tell the caller whether anything changed, and keep the ranges ordered.

The collection keeps the selection as sorted, disjoint ranges of whole dates. `Add` folds every range that overlaps or touches the new span into one range. It then sorts what remains by `StartDate`, rebuilds the collection through `InternalClear` and `InternalAdd`, and raises `PropertyIds.SelectedDateRanges` once. `Clear` empties everything and `Exists` tests one date. Nothing takes only some dates out of the selection, even though `IsReadOnly` returns false. The month view code already uses `Exists` before calling `Add(date, date)`, so it clearly thinks in single-date toggles, but it can only grow the selection or clear it.

I want the opposite of `Add`: a `Remove(startDate, endDate)` that deselects every date in the span, both ends included. Like `Add`, it should reduce the arguments to dates and run them through `DateRange.Order`, so reversed arguments behave the same. For each existing range there are three cases. If the range lies wholly outside the span, meaning `EndDate < start` or `StartDate > end`, it is kept as it is. Otherwise the part before the span, from `StartDate` to `start.AddDays(-1)`, survives when `StartDate < start`. The part after, from `end.AddDays(1)` to `EndDate`, survives when `EndDate > end`. A range fully covered contributes nothing. A range that strictly contains the span contributes both pieces, which is the split.

I could have the caller rebuild the selection with `Clear` plus several `Add` calls instead. But that notifies more than once, and it leaves a moment where listeners see an empty selection. Keeping the work inside the collection matches how `Add` already does it: collect a new list, rebuild once, notify once.

Ordering needs no sort here. The existing ranges are already sorted and disjoint, and the pieces cut from one range stay inside that range's bounds. The pieces are also appended in left-then-right order. Walking the collection by index therefore yields a list that is still sorted and still has no ranges that overlap or meet. Any gap that existed before is only widened by removal.

The method should return whether anything was deselected. When no range intersects the span, the collection is left untouched and no notification fires, which is the same economy `Clear` shows when `Count` is zero. A bool return is more useful to a toggle-style caller than a range, because a removal has no single resulting range to hand back.

On edge cases, `start.AddDays(-1)` is only evaluated when some range starts before `start`, so `start` cannot be `DateTime.MinValue` at that point. Likewise `end.AddDays(1)` is only evaluated when a range ends after `end`, so it cannot overflow. Removing exactly one date that is a whole one-day range drops that range entirely. Removing the first or last date of a range merely shortens it.

For example, take a selection of a single range from March 1 to March 10. Calling `Remove(March 5, March 4)` orders the span to March 4–5. The result is March 1–3 and March 6–10, and the method returns true with one notification. Today the only route is `Clear` followed by two `Add` calls. Calling `Remove(March 20, March 25)` on the same selection leaves the one range as it was, returns false and raises nothing. With two ranges, March 1–3 and March 6–10, removing March 2–8 leaves March 1 and March 9–10 in that order.

The comments need to follow. The class summary should say that removing dates shortens or splits ranges. The `IsReadOnly` summary should say ranges can also be removed. The `Clear` summary can point to the partial alternative. Existing callers of `Add`, `Clear` and `Exists` are unaffected. Tests should pin down the split case, trimming at either end, full coverage, the no-overlap case returning false without notifying, reversed arguments, and that the resulting order is ascending.

@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// The selected dates of an <see cref="UltraCalendarInfo"/>, kept as ranges in date order;
-	/// ranges that overlap or meet are joined into one.
+	/// ranges that overlap or meet are joined into one, and removing dates shortens or splits
+	/// the ranges that hold them.
 	/// </summary>
 	public class DateRangesCollection : SubObjectsCollectionBase
 	{
@@ -74,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Returns false: ranges can be added and cleared.
+		/// Returns false: ranges can be added, removed and cleared.
 		/// </summary>
 		public override bool IsReadOnly
 		{
@@ -130,7 +131,7 @@
 		}
 
 		/// <summary>
-		/// Removes all ranges: no date is selected.
+		/// Removes all ranges: no date is selected. Use <see cref="Remove"/> to deselect only some dates.
 		/// </summary>
 		public void Clear()
 		{
@@ -139,6 +140,49 @@
 
 			this.InternalClear();
 			this.NotifyPropChange(PropertyIds.SelectedDateRanges);
+		}
+
+		/// <summary>
+		/// Deselects the dates from startDate to endDate (both included; only the dates are used).
+		/// A range that is partly covered is shortened, or split in two when the dates lie inside it.
+		/// </summary>
+		/// <param name="startDate">The first date to deselect.</param>
+		/// <param name="endDate">The last date to deselect.</param>
+		/// <returns>True when at least one selected date was deselected.</returns>
+		public bool Remove(DateTime startDate, DateTime endDate)
+		{
+			DateTime start = startDate.Date;
+			DateTime end = endDate.Date;
+			DateRange.Order(ref start, ref end);
+
+			// Keep the parts of every range that lie outside the removed dates.
+			bool changed = false;
+			List<DateRange> ranges = new List<DateRange>();
+			for (int i = 0; i < this.Count; i++)
+			{
+				DateRange range = this[i];
+				if (range.EndDate < start || range.StartDate > end)
+				{
+					ranges.Add(range);
+					continue;
+				}
+
+				changed = true;
+				if (range.StartDate < start)
+					ranges.Add(new DateRange(range.StartDate, start.AddDays(-1)));
+				if (range.EndDate > end)
+					ranges.Add(new DateRange(end.AddDays(1), range.EndDate));
+			}
+
+			if (!changed)
+				return false;
+
+			this.InternalClear();
+			foreach (DateRange range in ranges)
+				this.InternalAdd(range);
+
+			this.NotifyPropChange(PropertyIds.SelectedDateRanges);
+			return true;
 		}
 
 		/// <summary>
